Property and class descriptions in the generated docs contain raw XML when a summary uses inner tags: a see reference shows up as a literal tag with its cref, and escaped characters such as &lt; reach the JSON schema still escaped. Descriptions should be readable plain text, with references shown by their short name. The Markdown pages must still display angle brackets and ampersands correctly.

CleanXmlSummary builds its text by calling ToString on every child node of the summary and then collapsing whitespace. For an XElement, ToString gives the markup itself, and for an XText it gives the escaped form. So the result is a fragment of XML, not a description. That fragment becomes the description on the schema, which the Markdown builder reads and which probably also ends up in the written schema file, where no reader is going to interpret tags or entities.

Two inputs show it. A summary reading Links to <see cref="T:Ns.OrderModel"/>. comes out today with the whole see tag in the middle of the sentence; it should read Links to OrderModel. A summary with List&lt;int&gt; in the doc file keeps those entities today, while the schema should carry List<int>. Taking XElement.Value of the summary is the obvious shortcut, but a self-closing see has no text, so the first example would become "Links to ." and lose the one word that matters. I therefore walk the nodes: text gives its value, an element with content gives that content, and an empty element gives the name it refers to.

For a cref I drop any parameter list first, because it contains dots of its own, then take what follows the last dot or colon, then drop the generic arity. M:Ns.OrderModel.Load(System.String) becomes Load and T:Ns.Box`1 becomes Box. Empty tags without a cref fall back to langword, name or href, so null and parameter references survive. Anything else, such as a line break tag, becomes a space. Paragraph and list parts get padding, since two adjacent para elements would otherwise join as "A.B."; the existing whitespace pass removes the excess. A summary holding only a bare inheritdoc tag now cleans to an empty string, which callers skip, instead of publishing the tag.

Decoding the text has a consequence on the Markdown side. List<int> written raw into a page can be taken as an HTML tag and disappear, whereas today's leftover entities happen to display properly. Both places that emit a description therefore have to escape it at output. Wrapping the string in an XText and calling ToString applies the same escaping that text nodes get now, so a summary made of text alone keeps its current Markdown. Descriptions that reach the schema by some other route get escaped there too, which is right for the same reason. The pipe replacement stays last in the table cell.

Tests should pin the see, langword and generic cref cases, a see with its own text, which keeps that text, and two adjacent paragraphs. One more should take a summary containing List&lt;int&gt; and check that the schema description is decoded while both the class paragraph and the table cell in the Markdown still hold the entities.

@@ -433,15 +433,47 @@
         }
 
         // Concatenate the child nodes and normalize whitespace.
-        string raw = string.Concat(summaryEl.Nodes().Select(n => n.ToString()));
+        string raw = string.Concat(summaryEl.Nodes().Select(RenderCommentNode));
         // Runs of whitespace, including newlines and indentation, collapse to single spaces. For
-        // example, "\n    Gets the id.\n  " becomes "Gets the id.". Inner elements such as see
-        // tags are kept as raw XML text because each node is stringified.
+        // example, "\n    Gets the id.\n  " becomes "Gets the id.".
         string cleaned = Regex.Replace(raw, @"\s+", " ").Trim();
 
         // An empty summary element yields an empty string rather than null; callers skip both with
         // IsNullOrWhiteSpace.
         return cleaned;
+    }
+
+    /// <summary>
+    /// Render one node of an XML comment as plain text. Markup is dropped, and an empty reference
+    /// such as a see tag is replaced by the short name it points to.
+    /// </summary>
+    private static string RenderCommentNode(XNode node)
+    {
+        if (node is not XElement element)
+        {
+            return node is XText text ? text.Value : "";
+        }
+
+        string inner = string.Concat(element.Nodes().Select(RenderCommentNode));
+        if (inner.Length > 0)
+        {
+            // Block elements are padded so that neighbouring paragraphs do not run together.
+            bool isBlock = element.Name.LocalName is "para" or "item" or "term" or "description";
+            return isBlock ? $" {inner} " : inner;
+        }
+
+        string? cref = (string?)element.Attribute("cref");
+        if (cref == null)
+        {
+            return (string?)element.Attribute("langword")
+                ?? (string?)element.Attribute("name")
+                ?? (string?)element.Attribute("href")
+                ?? " ";
+        }
+
+        // "M:Ns.OrderModel.Load(System.String)" becomes "Load", and "T:Ns.Box`1" becomes "Box".
+        string member = cref.Split('(')[0];
+        return member.Substring(member.LastIndexOfAny(new[] { '.', ':' }) + 1).Split('`')[0];
     }
 
     /// <summary>
@@ -593,7 +625,9 @@
         if (!string.IsNullOrWhiteSpace(schema.Description))
         {
             sb.AppendLine();
-            sb.AppendLine(schema.Description);
+            // Descriptions are plain text, so "<" and "&" are escaped to keep Markdown from
+            // reading them as HTML.
+            sb.AppendLine(new XText(schema.Description).ToString());
         }
 
         sb.AppendLine();
@@ -622,8 +656,8 @@
             // annotated properties show "Yes".
             string required = schema.RequiredProperties.Contains(propName) ? "Yes" : "No";
             // Pipes are escaped so a summary containing "|" does not split the Markdown table
-            // cell.
-            string description = (propSchema.Description ?? "").Replace("|", "\\|");
+            // cell. HTML characters are escaped as in the class summary.
+            string description = new XText(propSchema.Description ?? "").ToString().Replace("|", "\\|");
 
             sb.AppendLine($"| {propName} | {typeName} | {required} | {description} |");
         }
